An extended status message that carries only the short status part is rejected as too small, although that part can be read without the rest. Let callers opt in to receiving such messages, with the reported minimum input size following that choice, and let them tell whether the last message brought full status. Anything between the two valid lengths must still fail, and default behaviour must stay the same.

FromBytes asks GetSizeFromBytes for the smallest acceptable length, which is Size plus AdagoloFullStatusPacket.MinSize, and throws a PacketException for anything shorter. Only then does it hand the first Size bytes to the short status packet and all the rest to the full one. The split makes the two parts independent, yet the length check treats them as inseparable. A message holding just the short part is refused even though everything needed to refresh StatusPacket is there. That matters because AdagoloDevice compares StatusPacket.ParamsVersion on its extended packet with its own settings version, and that comparison needs nothing from the full part.

I do not want to loosen the check for everyone. Today a two-byte input signals a truncated message, and a caller probably relies on the exception for that. So acceptance becomes a property, AcceptStatusOnly, which is false unless someone sets it. A caller could instead call FromBytes on the inner StatusPacket directly, but then it has to inspect lengths itself before choosing a parser, and that decision belongs with the class that knows where the split lies.

GetSizeFromBytes has to follow the option, since its result is the minimum accepted input and a caller may well check a length against it before parsing. With the option on it returns Size alone. That makes it too weak as the only test inside FromBytes, because a message cut off in the middle of the full part would pass. FromBytes therefore decides for itself: exactly Size bytes with the option on is a status-only message, and everything else must still reach Size plus MinSize or gets the same exception with the same text.

Take the two-byte input 05 00. Under the present lines it throws, given that MinSize is above zero. With the option on, those two bytes go to StatusPacket and the full part is left untouched. A 30-byte input still gives 2 bytes to the short part and 28 to the full part, with the option on or off. A three-byte input is refused either way, provided MinSize is more than one; that constant's value still has to be checked before a test hard-codes lengths.

Leaving the full part untouched means it can hold values from an earlier message, and AdagoloDevice does refresh its display state from it. HasFullStatus covers this: it becomes true after a complete message and false after a status-only one. It is set after both parts are parsed, so a rejected input leaves it as it was. Tests should pin down the default rejection of a Size-long input, its acceptance with the option on while the full packet keeps its earlier values, rejection of a length between the two valid ones, the value of GetSizeFromBytes in both modes, and the flag after a full message followed by a short one.

@@ -28,6 +28,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// If true, FromBytes also accepts a message that holds only the short status part,
+        /// that is exactly Size bytes. False by default.
+        /// </summary>
+        public bool AcceptStatusOnly { get; set; }
+
+        /// <summary>
+        /// True if the last message parsed by FromBytes contained the full status part too.
+        /// If false, AdagoloFullStatusPacket still holds its earlier values.
+        /// </summary>
+        public bool HasFullStatus { get; private set; }
+
         public StatusPacket StatusPacket
         {
             get { return _statusPacket; }
@@ -54,7 +66,9 @@
         {
             int result = Size;
             // The minimum accepted input uses MinSize of the full status part instead of its Size.
-            result += AdagoloFullStatusPacket.MinSize;
+            // If a status-only message is accepted, the short status part is enough.
+            if (!AcceptStatusOnly)
+                result += AdagoloFullStatusPacket.MinSize;
             return result;
         }
 
@@ -74,11 +88,12 @@
 
         public void FromBytes(byte[] data)
         {
-            int size = GetSizeFromBytes();
-
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
-            if (data.Length < size)
+
+            // Lengths between the status-only and the full message are truncated messages.
+            bool statusOnly = AcceptStatusOnly && data.Length == Size;
+            if (!statusOnly && data.Length < Size + AdagoloFullStatusPacket.MinSize)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
             using (MemoryStream ms = new MemoryStream(data))
@@ -88,10 +103,15 @@
                 // Parses into the existing inner packets, so instances set through the properties
                 // receive the data.
                 _statusPacket.FromBytes(reader.ReadBytes(Size));
-                // All remaining bytes go to the full status part; for example a 30-byte input
-                // gives 2 bytes to StatusPacket and 28 here.
-                _AdagoloFullStatusPacket.FromBytes(reader.ReadBytes(data.Length - Size));
+                if (!statusOnly)
+                {
+                    // All remaining bytes go to the full status part; for example a 30-byte input
+                    // gives 2 bytes to StatusPacket and 28 here.
+                    _AdagoloFullStatusPacket.FromBytes(reader.ReadBytes(data.Length - Size));
+                }
             }
+
+            HasFullStatus = !statusOnly;
         }
         #endregion
     }
